The waiting spinner in AvisoDeCamara does not turn smoothly. Each time Mostrar is called with a waiting state, the rotation jumps back to zero, even if the spinner was already turning. Frequent state updates therefore make it twitch instead of going round, which looks like a hang just when the user needs to see progress. The rotation also keeps running when the notice is off screen because something containing it is hidden. An ongoing wait should show one uninterrupted rotation, and nothing should animate while the notice cannot be seen. Texts, icons and reserved space must stay as they are.

Girar does two jobs on every call: it swaps the visibility of Icono and Girador, and it calls BeginAnimation on Giro. The first is harmless to repeat, because assigning the same visibility twice changes nothing. The second is not. With girando true it builds a new DoubleAnimation from 0 to 360 over one second, and handing that to BeginAnimation replaces the one in progress. The new one has an explicit start of 0, so the angle snaps back.

Mostrar calls Girar whenever it runs, whether or not the answer differs from last time. It takes a camera state and a view state, so callers probably invoke it on every state notification, including ones that alter nothing the notice displays. Take two calls for a connected camera with EstadoDeVista.Arrancando, 0.4 seconds apart. Today the spinner reaches 144 degrees and the second call throws it back to 0. If calls arrive every quarter of a second, it never gets past 90 degrees and just twitches in the first quadrant. With the new code the second call finds the rotation already running and leaves it alone, so it passes 144 and completes the turn.

The second weakness is in the same place. The comment in the live branch states the intention that the spinner should not keep animating while invisible, but that is only honoured when this control hides itself. If a containing panel or page is hidden during a search, nobody calls Girar(false), and an animation with RepeatBehavior.Forever goes on ticking for something no one can see.

Both come from the same confusion: what the notice wants, a spinner, is treated as identical to what the animation is doing. So I keep the two apart. _girando holds the last request made through Mostrar, and _animando holds whether the rotation is actually running. ActualizarGiro compares the wish, combined with IsVisible, against the present condition, and touches Giro only when they disagree. IsVisible suits this because it takes ancestors into account, unlike the control's own Visibility, and IsVisibleChanged tells me when to look again.

A simpler option would be to have Mostrar return early when it receives the same two states as before. I reject it because it would also skip reassigning the texts from Textos.T, which could leave old wording in place if the language changes between calls. It would also miss a move from searching to starting, where the states differ but the spinner should just carry on. Guarding only the animation leaves the rest of Mostrar doing exactly what it does now.

Order matters around Visibility. When the notice returns from Hidden to a waiting state, Girar(true) runs first, while IsVisible is still false, so it records the wish and starts nothing. Setting Visibility to Visible then raises IsVisibleChanged, and the rotation begins there. In the live branch the sequence is reversed: hiding the control stops the rotation through the event, and Girar(false) then clears the wish. That call is still needed, because without it a later return to visibility would start a spinner nobody asked for. I reword the comment there to say so, and add one beside the other assignment, since the start now depends on it.

The same mechanism covers Mostrar being called before the control is on screen. Today the animation starts at once; afterwards it waits until the control becomes visible. The handler is attached after InitializeComponent, so Giro exists by the time it can fire. It is the control's own event, so the subscription keeps nothing else alive and needs no matching detach.

Stopping still means passing null to BeginAnimation, which returns the angle to its base value, so a spinner that was hidden with its container starts again from 0 when shown. I accept that: the user did not see where it had stopped, and pausing a clock would add state for no visible gain. The duration, direction and endless repetition are unchanged.

A test should host the control in a shown window, call Mostrar with a waiting state, let the angle advance, call it again and check that the angle has not dropped to 0. It should also go from searching to starting without a reset, hide the parent and check that Giro.HasAnimatedProperties becomes false, then show it and see it become true. A last case should go live, hide and show the parent, and confirm that nothing animates.

@@ -2,11 +2,13 @@
  * Shows a placeholder over the camera view, picking an icon and two localized texts from the
  * camera state and the view state, and hides itself once the feed is live. It only switches
  * between Hidden and Visible, so the space it takes in the layout never changes. Waiting states
- * swap the static icon for a spinner driven by a looping rotation animation.
+ * swap the static icon for a spinner driven by a looping rotation animation, which runs only
+ * while the control can be seen and is not restarted by repeated calls for a waiting state.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Material.Icons;
 using TorvoTec.Camera;
 using TorvoTec.App.Idiomas;
@@ -16,7 +18,18 @@
 /// <summary>Cartel de "no hay cámara" / "arrancando". Reserva siempre su sitio para que el lienzo no salte.</summary>
 public partial class AvisoDeCamara : UserControl
 {
-    public AvisoDeCamara() => InitializeComponent();
+    // What the last call to Mostrar asked for, whether or not the control can be seen.
+    private bool _girando;
+
+    // Whether the rotation is actually running on Giro.
+    private bool _animando;
+
+    public AvisoDeCamara()
+    {
+        InitializeComponent();
+        // Also raised when an ancestor is hidden or shown, which Mostrar knows nothing about.
+        IsVisibleChanged += (_, _) => ActualizarGiro();
+    }
 
     public CornerRadius Esquinas { get => Capa.CornerRadius; set => Capa.CornerRadius = value; }
 
@@ -41,8 +54,9 @@
         // camera icon with the hint text.
         if (conectada && vista == EstadoDeVista.EnVivo)
         {
-            // Hidden keeps the reserved slot; the spinner is stopped too so it does not keep
-            // animating while invisible.
+            // Hidden keeps the reserved slot, and losing visibility already stops the rotation.
+            // Girar(false) withdraws the request as well, so that being visible again later does
+            // not bring back a spinner nobody asked for.
             Visibility = Visibility.Hidden;
             Girar(false);
             return;
@@ -61,6 +75,7 @@
         Titulo.Text = Textos.T(titulo);
         Detalle.Text = Textos.T(detalle);
         Girar(girando);
+        // Coming from Hidden, this is what starts the rotation requested just above.
         Visibility = Visibility.Visible;
     }
 
@@ -68,8 +83,25 @@
     {
         Icono.Visibility = girando ? Visibility.Collapsed : Visibility.Visible;
         Girador.Visibility = girando ? Visibility.Visible : Visibility.Collapsed;
+        _girando = girando;
+        ActualizarGiro();
+    }
+
+    /// <summary>Arranca o para el giro solo cuando hace falta, sin reiniciar el que ya está en marcha.</summary>
+    private void ActualizarGiro()
+    {
+        // IsVisible, unlike Visibility, is also false when an ancestor is hidden.
+        bool debeAnimar = _girando && IsVisible;
+
+        // Beginning the animation again would throw the angle back to 0 in the middle of a turn.
+        if (debeAnimar == _animando)
+        {
+            return;
+        }
+
+        _animando = debeAnimar;
         // Passing null removes the running animation, so the angle returns to its base value.
         Giro.BeginAnimation(RotateTransform.AngleProperty,
-            girando ? new System.Windows.Media.Animation.DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever } : null);
+            debeAnimar ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever } : null);
     }
 }
